After a content refresh, code that uses the signal connection selection controller cannot tell whether the actual connection selection is now a different one. It has to keep its own copy, ask again after every refresh and compare. Let interested code be told when a refresh leaves a selection that differs from the one it last knew, with both the previous and the new selection supplied. A refresh that leaves the selection unchanged, or that fails, should announce nothing. Refresh order, current results and the work done when nobody is listening must stay as they are.

UpdateContent refreshes the pre-selection controller and then the cable controller, and returns nothing. GetActualConnectionSelection asks the settings provider afresh on each call. Between the two there is a gap: the controller coordinates the refresh and can read the selection, yet it never says that the selection has moved. Anyone who cares has to remember the old value, call again after each refresh and compare.

The dialog controller already keeps this controller in a property and reads the actual selection from it, so the selection is clearly something the surrounding code acts on. This class is the right place for the comparison, because it alone knows when both children have finished refreshing. A listener attached to just one child would probably look too early.

I want an event on the controller, raised at the end of UpdateContent, carrying the previous and the current selection. Changing UpdateContent to return a flag is the obvious alternative, but the method carries an inheritdoc comment and so probably implements the interface, and only the immediate caller would learn the result. An event leaves that signature alone and serves any number of listeners. The type declares the interface, whose definition I leave untouched, so for now the event is reached through the concrete class. Offering it on the interface would be a separate step.

The main design question is what to compare against. Reading the selection just before the children refresh and again just after looks simple, but it misses the most likely case. If the provider has already moved from one selection to another and UpdateContent is called to bring the children up to date, both readings give the new value and nothing is announced. The comparison has to be with the selection that listeners last knew, so that value must survive between refreshes.

That raises the question of when the first remembered value is taken. Taking it in the constructor would add a provider call to every construction, including for users who never listen. I prefer to take it when the first listener attaches, which needs explicit add and remove accessors. With no listener, UpdateContent makes the same two child calls as today and never touches the provider itself. If the last listener leaves and another arrives later, the starting value is read again, so the newcomer is not told about a move that happened before it was there.

Take two different selections, A and B. A listener attaches while the provider reports A, the provider then moves to B, and UpdateContent runs. Under the present lines both children refresh and the method simply returns. Under the new lines both children refresh in the same order, the provider is read once, and the listener receives A as previous and B as current. A second UpdateContent with the provider still at B compares B with B and stays silent.

Another useful input is a provider that goes from A to B and back to A between two refreshes. Nothing is announced, since the listener last knew A and A is what the refresh leaves. I think that is correct, because the event describes the outcome of a refresh and is not a history of the provider. The documentation should say so, as a reader might otherwise expect the event to fire the moment the provider changes.

Failure needs a deliberate answer. Today an exception from the pre-selection controller leaves the cable controller without its refresh, and the comment in UpdateContent states this. I keep that and put the comparison after both calls, so a failure in either child skips it. The remembered selection is then unchanged, and the next refresh that succeeds still reports the move from A to B. The existing comment has to grow to cover this, because it would otherwise describe only part of the consequence.

A listener may call UpdateContent from inside its handler. If the remembered value were stored after the handlers ran, the nested refresh would see the same difference again and could recurse without end. Storing B before invoking the handlers makes the nested comparison B against B, which ends there. The same order means that a handler that throws does not cause the same change to be announced again on the next refresh. Its exception does reach the caller of UpdateContent, as with any ordinary event.

For the comparison I use the default equality comparer for the selection type, which works whether that type is an enumeration, a struct or a class, and copes with null. It relies on the provider returning a distinguishable value after a change. If the type turned out to be a mutable class and the provider handed back the same instance, the change would go unnoticed. That still has to be checked, though the name GetActualSignalConnectionSelection suggests a plain value is returned each time.

GetActualConnectionSelection must not be tempted into returning the remembered value. That value can be older than the provider's state whenever no refresh has happened since a change, and the method promises the state at the time of the call. I leave its body alone and add a sentence to its comment to make the distinction explicit. The file header also describes what UpdateContent does, so it should mention the announcement, and the comparer needs the generic collections namespace.

Tests should pin down one event with A and B after a change followed by a refresh, silence on a repeated refresh, and silence for A to B to A. They should also check that the event comes after both children have refreshed, that a throwing child suppresses it while the following successful refresh delivers it, and that a nested UpdateContent raises nothing further. One more test should confirm that, without listeners, UpdateContent does not ask the provider for the selection, because that is what keeps existing users unaffected.

@@ -4,9 +4,11 @@
  * constructor builds once from injected factories. Both children get the same axis, connection
  * type and settings provider that this controller keeps, so all three share one provider instance.
  * The current selection is read from that provider on every request. UpdateContent refreshes both
- * children in a fixed order.
+ * children in a fixed order and then tells subscribers if the selection differs from the one they
+ * last knew.
  */
 using System;
+using System.Collections.Generic;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal.SettingsProvider;
 using Desktop.Cable.UI.Common.ConnectionSelection.Signal;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Controller to handle the signal connection selection requirements
     /// </summary>
+    /// <remarks>
+    /// Subscribe to <see cref="ActualConnectionSelectionChanged"/> to learn when a refresh leaves
+    /// a different actual connection selection.
+    /// </remarks>
     public class SignalConnectionSelectionController : ISignalConnectionSelectionController<SignalConnectionSelection>
     {
         /// <summary>
@@ -28,6 +34,16 @@
         /// created with.
         /// </summary>
         private CableConnectionType CableConnectionType { get;  }
+
+        /// <summary>
+        /// The subscribers of <see cref="ActualConnectionSelectionChanged"/>; null while there are none.
+        /// </summary>
+        private EventHandler<SignalConnectionSelectionChangedEventArgs> ConnectionSelectionChangedHandlers { get; set; }
+
+        /// <summary>
+        /// The selection the subscribers last knew. It is only meaningful while there are subscribers.
+        /// </summary>
+        private SignalConnectionSelection LastKnownConnectionSelection { get; set; }
 
         /// <param name="signalConnectionSelectionPreSelectionControllerFactory">Instance of <see cref="ISignalConnectionSelectionPreSelectionControllerFactory"/>.</param>
         /// <param name="signalConnectionSelectionCableControllerFactory">Instance of <see cref="ISignalConnectionSelectionCableControllerFactory"/>.</param>
@@ -72,11 +88,36 @@
         /// <inheritdoc />
         public ISignalConnectionSettingsProvider SettingsProvider { get; }
 
+        /// <summary>
+        /// Raised at the end of <see cref="UpdateContent"/> if the actual connection selection
+        /// differs from the one the subscribers last knew. A change in the settings provider is
+        /// not reported before the next refresh.
+        /// </summary>
+        public event EventHandler<SignalConnectionSelectionChangedEventArgs> ActualConnectionSelectionChanged
+        {
+            add
+            {
+                // The first subscriber sets the starting point for the comparison. Without
+                // subscribers the provider is not asked at all.
+                if (ConnectionSelectionChangedHandlers is null)
+                {
+                    LastKnownConnectionSelection = GetActualConnectionSelection();
+                }
+
+                ConnectionSelectionChangedHandlers += value;
+            }
+            remove
+            {
+                ConnectionSelectionChangedHandlers -= value;
+            }
+        }
+
         /// <inheritdoc />
         public SignalConnectionSelection GetActualConnectionSelection()
         {
             // Nothing is cached here: every call asks the provider again, so the result reflects
-            // the provider's state at the time of the call.
+            // the provider's state at the time of the call. LastKnownConnectionSelection may be
+            // older and only serves the change notification.
             return SettingsProvider.GetActualSignalConnectionSelection();
         }
 
@@ -104,9 +145,56 @@
         public void UpdateContent()
         {
             // The pre-selection controller is refreshed before the cable controller. If its
-            // UpdateContent throws, the cable controller is not updated.
+            // UpdateContent throws, the cable controller is not updated. If either throws, no
+            // change is reported; the next successful refresh reports it instead.
             SignalConnectionSelectionPreSelectionController.UpdateContent();
             SignalConnectionSelectionCableController.UpdateContent();
-        }
+            ReportConnectionSelectionChange();
+        }
+
+        private void ReportConnectionSelectionChange()
+        {
+            var handlers = ConnectionSelectionChangedHandlers;
+            if (handlers is null)
+            {
+                return;
+            }
+
+            var previous = LastKnownConnectionSelection;
+            var current = GetActualConnectionSelection();
+            if (EqualityComparer<SignalConnectionSelection>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so a handler that calls UpdateContent does not
+            // trigger the same report again.
+            LastKnownConnectionSelection = current;
+            handlers(this, new SignalConnectionSelectionChangedEventArgs(previous, current));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the actual signal connection selection
+    /// </summary>
+    public class SignalConnectionSelectionChangedEventArgs : EventArgs
+    {
+        /// <param name="previous">The selection the subscribers last knew.</param>
+        /// <param name="current">The selection after the refresh.</param>
+        public SignalConnectionSelectionChangedEventArgs(SignalConnectionSelection previous, SignalConnectionSelection current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The selection the subscribers last knew
+        /// </summary>
+        public SignalConnectionSelection Previous { get; }
+
+        /// <summary>
+        /// The selection after the refresh
+        /// </summary>
+        public SignalConnectionSelection Current { get; }
     }
 }
